In the hashtable cell table, nothing tells the user that two rows have the same key or that a row has no key. A hashtable cannot hold such rows as they are, so values can get lost when the cell is saved. Pressing add twice already produces two rows with the same default key, and on a paged table the pair may sit on different pages.

Make these rows stand out, say how many there are, and let the user view just them. A new row should start with an unused key where the key type allows it. Saving stays as it is.

The table edits a working list of `Entry` rows, and a list accepts anything. The cell behind it is a `Hashtable`, which holds one value per key and refuses a null key. The working list can therefore reach states the stored value cannot represent, and nothing in the present lines notices when that happens.

The easiest way into that state is the add action. It builds a row from `NewValue(keyDelegate)` and `NewValue(valueDelegate)` and appends it. The key is always the same default, so a second press gives a second row with an equal key. For an integer key that means 0 and then 0 again, and for a type whose default comes out as null it means a row without a key.

Editing is the other way in, since the Key column hands the row straight to `keyEditor` and nothing compares the result with the other rows. The pager shows 10 rows at a time, and new rows go to the end without sorting. A clash between an early row and a new one is then easily split across two pages, where nobody sees both halves.

The manager reads `Data` from the table and, probably, builds the stored hashtable from it. Whether it keeps the last duplicate or fails on it still has to be checked there, but neither result preserves both rows. That is reason enough to show the problem while the rows are still editable.

I consider blocking the save and decide against it. The class comment says the table also runs in a dropdown mode, where the Apply button is not offered, so disabling that button would cover only half of the cases. Refusing to close a window is also a decision for the manager. So `Data` and `Modified` keep their meaning, and the table only informs and helps to repair.

Detection is a single walk over the list with a dictionary from key to the first row that has it. A null key counts at once. A key seen before marks both the first holder and the current row, because the user has to see both to choose which one changes. The dictionary relies on `Equals` and `GetHashCode` of the key, which is also what a `Hashtable` does by default, so the two agree on what a duplicate is. Two separate list objects with the same content, for instance, are not a clash in either unless their type defines equality that way.

When that walk runs matters. IMGUI calls the drawing code several times per frame and expects the same controls in the layout pass and in those that follow. If an edit during a key event changed the clash count at once, the warning box could appear halfway through a frame. So I refresh only when `Event.current.type` is `EventType.Layout`, just before `base.Gui()`, and every later pass uses that stored result. The cost is linear in the number of rows, which is fine for a cell edited by hand.

For the marking I tint the key cell through `GUI.color` instead of adding another column. A column would take width in a small popup for something that is usually empty. The previous colour is restored in a `finally`, since a cell editor may leave the pass through an exception, and the tint must not leak into the rest of the window.

The warning goes below the pager row. Take keys 5, 7, 5 and null. Today these are four rows that look equally fine. With the change, the two rows with 5 and the row without a key are tinted, and the box reports 3 rows, 1 without a key and 2 sharing a key. A cell just opened shows no box, because pairs read from a real hashtable have distinct keys that are not null.

The reduced view needs care. If it were a live filter, a row would disappear at the moment its key became unique, possibly halfway through typing 12 when only 1 clashes. So opening the view takes a copy of the clashing rows, and a repaired row stays until the user returns to all rows. A repair can also create a new clash with a row outside the view, so each refresh appends any clashing row the view does not hold yet. Appending at the end leaves the row being typed in where it is.

The reduced view gets its own pager, created each time it opens. Sharing the existing one would carry, say, the third page of a long table into a list of two rows, and I would be depending on how the pager treats a page that is out of range. With two pagers the full table also keeps its position. Both come from one small factory method, so the page size of 10 and the disabled go button stay common. Switching views ends the pass with `GUIUtility.ExitGUI()`, as the remove button already does after shrinking the list.

Removal and addition must keep both lists in step. The remove button takes the row out of the reduced view as well, otherwise a deleted row would stay on screen there. An added row is appended to the open view even though its key is normally free, because pressing add and seeing nothing happen would be confusing.

For the new key, I keep the default when it is unused, so the first row added to an empty table is the same as today. If it is taken, I try the numbers from 1 up to the row count, converted to the key type. With keys 0, 1 and 3 the present code adds another 0, while the new code finds 0 and 1 taken and returns 2. With n rows there are n numbers plus the default, so for integer and string keys one of them must be free. A bool key whose `false` and `true` are both used runs out of candidates, and an enum or a date cannot be converted from an integer. Those keep the default and are simply tinted, and a null key goes the same way.

A test should pin down the key choice first: an empty list gives the default, 0, 1 and 3 give 2, a string table that already has an empty key gets "1", and a full bool table falls back to the default. For detection, 5, 7, 5 and null must mark three rows and leave 7 alone. By hand in the editor I would check that a repaired row stays in the reduced view, that a row it newly collides with joins it, that deleting there also shortens the full table, and that `Data` holds every row whichever view is open.

@@ -5,7 +5,9 @@
  * inline or popup editor for each column. Adding or removing rows changes only the working list
  * and sets the modified flag, and Modified also reports edits made through either cell editor. The
  * header switches between dropdown and regular window modes, and in regular mode it offers Revert
- * and Apply through the manager.
+ * and Apply through the manager. Rows a hashtable can not hold as they are (no key, or a key
+ * another row has too) are tinted and counted in a warning, and can be viewed on their own; the
+ * table only reports them, it does not block saving.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,22 @@
         private readonly BGHashtableFieldEditorA valueEditor;
         private readonly BGPager<Entry> pager;
 
+        private static readonly Color ConflictColor = new Color(1f, 0.6f, 0.4f);
+
+        /// <summary>
+        /// Rows with a null key or with a key some other row has too, as of the last layout pass.
+        /// </summary>
+        private readonly HashSet<Entry> conflicts = new HashSet<Entry>();
+        private readonly Dictionary<object, Entry> firstByKey = new Dictionary<object, Entry>();
+        private int nullKeyCount;
+
+        /// <summary>
+        /// Rows of the conflicts-only view, or null while all rows are shown. A repaired row stays
+        /// here until the view is closed, so it does not vanish while its key is being typed.
+        /// </summary>
+        private List<Entry> conflictView;
+        private BGPager<Entry> conflictPager;
+
         public BGFieldHashtableValuesTable(BGFieldManagerHashtable manager, BGEntity entity, BGFieldHashtable field) : base("Values", null)
         {
             this.manager = manager;
@@ -76,11 +94,7 @@
             valueEditor = GetEditor(valueDelegate, entry => entry.Value, (entry, v) => entry.Value = v);
 
             //pager
-            pager = new BGPager<Entry>(() => BGUtil.IsEmpty(data) ? 0 : data.Count)
-            {
-                SizeGetter = () => 10,
-                DisableGoButton = true
-            };
+            pager = CreatePager(data);
 
             //init value data
             Hashtable hastableValue = field[entity.Index];
@@ -126,14 +140,27 @@
             {
                 // Returns only the current page; with a page size of 10, 23 entries give pages of
                 // 10, 10 and 3.
-                List<Entry> list = pager.Filter(data);
+                List<Entry> list = conflictView == null ? pager.Filter(data) : conflictPager.Filter(conflictView);
                 return list;
             };
             Provider();
             Add(new Column("Key")
             {
                 GetWidth = () => 150,
-                Gui = (val, context) => keyEditor.Gui(context, val)
+                Gui = (val, context) =>
+                {
+                    Color oldColor = GUI.color;
+                    if (conflicts.Contains(val)) GUI.color = ConflictColor;
+                    try
+                    {
+                        keyEditor.Gui(context, val);
+                    }
+                    finally
+                    {
+                        // The editor may leave through an exception, the tint must not outlive it.
+                        GUI.color = oldColor;
+                    }
+                }
             });
             Add(new Column("Value")
             {
@@ -150,19 +177,22 @@
                     if (!GUILayout.Button("", BGStyle.RemoveNullableLB, context.Options)) return;
                     modified = true;
                     data.Remove(val);
+                    conflictView?.Remove(val);
                     // Aborts the current IMGUI pass right after the list shrank, so the rest of
                     // this pass is not laid out against rows that are gone.
                     GUIUtility.ExitGUI();
                 }
             });
 
-            // New rows get default key and value from NewValue and are appended at the end without
-            // re-sorting.
+            // New rows get an unused key where the key type allows it and a default value, and are
+            // appended at the end without re-sorting.
             OnAdd = () =>
             {
                 modified = true;
-                Entry entry = new Entry(NewValue(keyDelegate), NewValue(valueDelegate));
+                Entry entry = new Entry(NewKey(keyDelegate), NewValue(valueDelegate));
                 data.Add(entry);
+                // Keeps the new row reachable while only the conflicting rows are shown.
+                conflictView?.Add(entry);
             };
         }
 
@@ -200,9 +230,106 @@
         {
             BGEditorUtility.Horizontal(new GUIStyle(BGStyle.TableBack) {padding = new RectOffset(0, 0, 1, 1)}, () =>
             {
-                pager.Gui();
+                (conflictView == null ? pager : conflictPager).Gui();
                 GUILayout.FlexibleSpace();
             });
+            DrawConflicts();
+        }
+
+        /// <summary>
+        /// Warns about conflicting rows and switches between all rows and the conflicting ones.
+        /// </summary>
+        private void DrawConflicts()
+        {
+            if (conflicts.Count > 0)
+            {
+                BGEditorUtility.HelpBox(conflicts.Count + " row(s) can not be stored as they are: "
+                    + nullKeyCount + " without a key, "
+                    + (conflicts.Count - nullKeyCount) + " sharing a key with another row", MessageType.Warning);
+            }
+
+            if (conflictView == null)
+            {
+                if (conflicts.Count == 0) return;
+                if (!HeaderButton("Show only these rows", "Rows stay in this view after their key is repaired, until all rows are shown again", 160)) return;
+                conflictView = data.FindAll(entry => conflicts.Contains(entry));
+                conflictPager = CreatePager(conflictView);
+            }
+            else
+            {
+                if (!HeaderButton("Show all rows", null, 160)) return;
+                conflictView = null;
+            }
+
+            // The set of rows has changed, so the rest of this pass can not be laid out.
+            GUIUtility.ExitGUI();
+        }
+
+        /// <summary>
+        /// Finds rows with a null key and rows with equal keys; every row of an equal group is
+        /// included. Rows that are new to an open conflicts-only view are appended to it.
+        /// </summary>
+        private void RefreshConflicts()
+        {
+            conflicts.Clear();
+            firstByKey.Clear();
+            nullKeyCount = 0;
+            foreach (Entry entry in data)
+            {
+                if (entry.Key == null)
+                {
+                    nullKeyCount++;
+                    conflicts.Add(entry);
+                }
+                else if (firstByKey.TryGetValue(entry.Key, out Entry first))
+                {
+                    conflicts.Add(first);
+                    conflicts.Add(entry);
+                }
+                else firstByKey.Add(entry.Key, entry);
+            }
+
+            if (conflictView == null) return;
+            foreach (Entry entry in conflicts)
+            {
+                if (!conflictView.Contains(entry)) conflictView.Add(entry);
+            }
+        }
+
+        private BGPager<Entry> CreatePager(List<Entry> rows)
+        {
+            return new BGPager<Entry>(() => BGUtil.IsEmpty(rows) ? 0 : rows.Count)
+            {
+                SizeGetter = () => 10,
+                DisableGoButton = true
+            };
+        }
+
+        /// <summary>
+        /// Default key if no row has it yet, otherwise the first unused number from 1 converted to
+        /// the key type. Falls back to the default key if there is no such number.
+        /// </summary>
+        private object NewKey(BGField keyField)
+        {
+            object key = NewValue(keyField);
+            if (!(key is IConvertible)) return key;
+
+            HashSet<object> used = new HashSet<object>();
+            foreach (Entry entry in data) used.Add(entry.Key);
+            if (!used.Contains(key)) return key;
+            try
+            {
+                for (int i = 1; i <= data.Count; i++)
+                {
+                    object candidate = Convert.ChangeType(i, keyField.ValueType);
+                    if (!used.Contains(candidate)) return candidate;
+                }
+            }
+            catch (Exception e)
+            {
+            }
+
+            return key;
         }
 
         public override void Gui()
@@ -221,6 +348,9 @@
                     BGEditorUtility.Label("Current cell: " + field.FullName + ": " + BGEditorUtility.GetEntityName(entity));
                 });
             }
+
+            // Only in the layout pass, so the passes that follow draw the same controls.
+            if (Event.current.type == EventType.Layout) RefreshConflicts();
 
             base.Gui();
         }
